A hand-driven army can march along a path of many tiles, but game-scene code can pin only one facing and one movement animation for the whole march. On a path that turns, the army keeps facing its first direction after the corner. Scene scripts should be able to give a facing and an animation for each stretch between neighbouring tiles and have the army switch as it travels. Stretches left unspecified should use the single pinned values. A new path, new army info or a newly pinned facing should replace the per-stretch values. Existing calls must behave as before.

The renderer exists so that scene code can act out an army's movement, and two of its controls do not match in detail. `SetMarchInfo` takes a `Vector2Int[]` of any length and, if it has two or more tiles, stores all of it in `info.march.path`, so a march can bend as often as the script likes. The pinned look is a single `moveDir` and a single `moveAnime`, set together by `SetMovingDir`. The path has many stretches and the look has one value for all of them.

The effect is plain in `GetArrow`. When `moveDir` is zero or more, it returns that number whatever part of the path the army is on. When it is negative, the method goes to `ArmyMethods.GetArrow` with the state and the stored arrow field, and ignores the `arrow` argument. Neither branch looks at the path or the clock, so nothing in this override follows a corner. `GetArmyAnime` has the same shape: while the state is a moving one and `moveAnime` is not empty, that one string is the answer.

A script could work around this by calling `SetMovingDir` again at each corner, but then every caller has to run timers against the same start and arrive times that it has just handed over. Those timers can drift from the march, for example when a scene is entered halfway through. The renderer already holds both times in `info`, so it is the right place to decide which stretch is under way.

I considered working out the facing from the difference between neighbouring tiles, since the path is at hand. That needs the meaning of each direction number and the layout of the grid, and neither is settled in this code. Guessing a mapping would give wrong sprites with no sign of trouble. Callers already pass direction numbers to `SetDir` and `SetMovingDir`, so they can supply one per stretch. It also lets a script do something deliberate, such as an army that backs away while facing the enemy.

So I add `SetMarchScript`, which takes the same start, arrive and path as `SetMarchInfo`, plus an array of facings and an optional array of animations. It delegates to `SetMarchInfo` and stores the arrays only if that returns true. Taking the path and the looks in one call matters, because the arrays are only meaningful for the path they were written for. Two separate setters would leave an order of calls to get wrong. I use a separate name and leave the three-argument method's signature alone, so present callers compile unchanged.

The stretch is chosen by time. A path of n tiles has n - 1 legs, and I give each leg an equal share of the span from `start_time` to `arrive_time`. `path_total_size` is set to the number of tiles, which suggests that progress is counted in tiles, so equal shares are probably what the base renderer uses to place the army. That still has to be checked against the base class. If it weights legs by distance, facing changes would come slightly early or late on paths with uneven gaps.

Take start 1000, arrive 4000 and a path of four tiles, with facings 2, 4, 2. At time 2500 the army is in the middle leg. Today the best a caller can do in advance is `SetMovingDir(2)`, and `GetArrow` returns 2 at 2500 as at every other moment. With the script, 1500 elapsed times three legs over 3000 gives 1 in integer division, so the second entry applies and the answer is 4. At 3500 the index is 2 and the facing is 2 again.

The animation follows the same index. Suppose `SetMovingDir(-1, "march")` comes first and the script then passes `"walk"`, null and `"run"` for that path. Under the present lines a moving army always gets `"march"`. Under the new ones it gets `"walk"` at 1500, `"march"` at 2500 because the middle entry is empty, and `"run"` at 3500. An entry that is negative, empty or past the end of its array means unspecified, and it falls back to the whole-march pin and then to the derived value. This extends the rule that a negative `moveDir` already follows.

The ends of the span need care. At or after `arrive_time` the last leg is kept, and at or before `start_time` the first one is used, so the index never leaves the range. Checking arrival first also covers a march whose two times are equal or reversed: any clock value that passes both checks lies strictly between the times, so the divisor is positive. With no script set, the leg is -1 before the clock or `info` is read, which keeps `GetArrow` safe if the base class asks for a facing while `info` is still being set.

The per-leg values should last exactly as long as the path they describe. `SetMarchInfo` drops them when it builds a new march, but a path of fewer than two tiles leaves `info.march` in place, so it leaves them in place too. `SetArmyInfo` drops them because the whole record is replaced. `SetMovingDir` drops them as well, so that pinning a facing in the middle of a march takes effect at once; called before the script, it supplies the fallback instead. Per-leg facings apply only in a moving state, whereas the single pin goes on applying in every state, as it does now.

One dependency lies outside these lines. The facing can only change on screen if the base class asks for `GetArrow` and `GetArmyAnime` again during a march. It probably does so on each update, because both are override points that take the current state or info, but I want to confirm it in a running scene with a bent path.

A test should pin the values above at 1000, 2500, 3500 and 4000, plus a time before the start. It should cover a facing array shorter than the number of legs, a negative entry, and a one-tile path that returns false and keeps the earlier script. It should also check that a plain `SetMarchInfo` or `SetMovingDir` afterwards removes the per-leg values, and that a renderer that never receives a script gives the same facing and animation as today. The scene manager creates these renderers and hands them their info through `SetArmyInfo`, and that route needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lets game-scene code drive an army renderer by hand: callers write state, times, position and
  * march path straight into the inherited info, and may pin a facing and an animation for movement,
+ * either for the whole march or for each leg of its path,
  * which GetArrow and GetArmyAnime then return instead of the derived values. ForceGetElement runs
  * one update on demand so DoAlpha can fade the resulting graphics entity.
  */
@@ -12,26 +13,35 @@
     public class AnimeArmyRender : ArmyRender
     {
         /// <summary>
-        /// A negative moveDir means no pinned facing, so the direction comes from the state and the
-        /// stored arrow field; the arrow argument is not read here.
+        /// While moving, the facing of the current leg comes first, then moveDir. When both are
+        /// negative nothing is pinned, so the direction comes from the state and the stored arrow
+        /// field; the arrow argument is not read here.
         /// </summary>
         protected override byte GetArrow(byte state, byte arrow)
         {
-            if (moveDir < 0)
+            int dir = ArmyMethods.isMoveing(state) ? GetLegDir() : -1;
+            if (dir < 0)
+            {
+                dir = moveDir;
+            }
+            if (dir < 0)
             {
                 return ArmyMethods.GetArrow(state, this.arrow);
             }
-            else
-            {
-                return (byte)moveDir;
-            }
+            return (byte)dir;
         }
 
         private int moveDir = -1;
         private string moveAnime;
 
+        //per-leg values of the current path, legCount is 0 when there are none
+        private int legCount = 0;
+        private int[] legDirs;
+        private string[] legAnimes;
+
         public void SetArmyInfo(Army info)
         {
+            ClearLegs();
             SetInfo(info);
         }
 
@@ -44,6 +54,7 @@
         {
             moveDir = dir;
             moveAnime = anime;
+            ClearLegs();
         }
 
         public void SetState(byte state)
@@ -54,7 +65,8 @@
         /// <summary>
         /// Only a path of two or more tiles builds march info, e.g. three tiles give start path[0],
         /// destination path[2] and total size 3; a shorter path keeps the new times, leaves
-        /// info.march as it was and returns false.
+        /// info.march as it was and returns false. New march info drops the per-leg values of the
+        /// path it replaces.
         /// </summary>
         public bool SetMarchInfo(long start, long arrive, Vector2Int[] path)
         {
@@ -68,9 +80,67 @@
                 info.march.path = path;
                 info.march.path_total_size = path.Length;
                 info.march.path_start_index = 0;
+                ClearLegs();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Like SetMarchInfo, with a facing and an animation for each leg, leg i running from
+        /// path[i] to path[i + 1]. A negative facing, an empty animation or a missing entry falls
+        /// back to the values of SetMovingDir; calling SetMovingDir afterwards replaces all legs.
+        /// </summary>
+        public bool SetMarchScript(long start, long arrive, Vector2Int[] path, int[] dirs, string[] animes = null)
+        {
+            if (!SetMarchInfo(start, arrive, path))
+            {
+                return false;
+            }
+            legCount = path.Length - 1;
+            legDirs = dirs;
+            legAnimes = animes;
+            return true;
+        }
+
+        private void ClearLegs()
+        {
+            legCount = 0;
+            legDirs = null;
+            legAnimes = null;
+        }
+
+        /// <summary>
+        /// Every leg takes an equal share of the march time; returns -1 when no legs are set.
+        /// </summary>
+        private int GetCurrentLeg()
+        {
+            if (legCount == 0)
+            {
+                return -1;
+            }
+            long now = Network.GameConnection.Instance().GetServerMillSeconds();
+            if (now >= info.arrive_time)
+            {
+                return legCount - 1;
+            }
+            if (now <= info.start_time)
+            {
+                return 0;
+            }
+            return (int)((now - info.start_time) * legCount / (info.arrive_time - info.start_time));
+        }
+
+        private int GetLegDir()
+        {
+            int leg = GetCurrentLeg();
+            return leg >= 0 && legDirs != null && leg < legDirs.Length ? legDirs[leg] : -1;
+        }
+
+        private string GetLegAnime()
+        {
+            int leg = GetCurrentLeg();
+            return leg >= 0 && legAnimes != null && leg < legAnimes.Length ? legAnimes[leg] : null;
         }
 
         public FlowGameUnit FlowHUD()
@@ -105,9 +175,17 @@
 
         protected override string GetArmyAnime(Army info)
         {
-            if(ArmyMethods.isMoveing(info.state) && !string.IsNullOrEmpty(moveAnime))
-            {
-                return moveAnime;
+            if(ArmyMethods.isMoveing(info.state))
+            {
+                string anime = GetLegAnime();
+                if (string.IsNullOrEmpty(anime))
+                {
+                    anime = moveAnime;
+                }
+                if (!string.IsNullOrEmpty(anime))
+                {
+                    return anime;
+                }
             }
             return base.GetArmyAnime(info);
         }
